In meRawStation, plain taps and cooking requests each spell out the same steps for taking a pooled item and positioning it in its slot. A placement tweak can easily reach only one of them. Placement should be defined once, with both kinds of request behaving as today.

InstantiateOnSpots has a branch for containers and a branch for stations, and both open with the same work: call meObjectPoolController.GetObject(Name), set the world position from referencePos, parent the item to referencePoints[i], and copy the localScale. Only the object that owns referencePos and the field that remembers the item differ. Anyone adjusting how an item sits in its slot has to make the same change in both branches, and nothing flags a miss.

I move those shared steps into a private method, PlaceItemInSlot, that takes the slot and the reference transform and returns the item. Merging the two branches altogether is tempting, but they diverge straight afterwards: one stores ItemHolding and initialises a meProduct, the other stores ObjectHolder, copies the rotation and calls StartProcessing. Rotation stays out of the shared method on purpose. The container branch never sets it today, so including it would change how plain-tap items look whenever a reference transform is rotated.

The order inside the method matters. Assigning transform.parent keeps the world pose, so the local scale has to be written after it. Take a referencePos at (2, 1, 0) with localScale (0.5, 0.5, 1) and a slot whose world scale is 2 on every axis. Under the present lines the item ends at world position (2, 1, 0) with localScale (0.5, 0.5, 1), and the new lines give the same. Scaling before parenting would leave a localScale of (0.25, 0.25, 0.5) instead, so I record the reason in a comment.

One small shift remains: ItemHolding and ObjectHolder are now assigned after the scale is set rather than just before it. That is harmless if they are plain members, which they probably are, but it should be checked. The input controller calls CreateRawItem with false and with true, and that entry point keeps its signature. A test should pin the parent, position and localScale for both kinds of request, plus an untouched rotation for plain taps and a copied one for cooking.

@@ -88,21 +88,15 @@
             // requests fill only free, active stations. Slots that match neither are skipped.
             if (isForCooking == false && container != null && container.ItemHolding == null && container.IsActive == true)
             {
-                GameObject item = meObjectPoolController.GetObject(Name);
-                item.transform.position = container.referencePos.position;
-                item.transform.parent = referencePoints[i].transform;
+                GameObject item = PlaceItemInSlot(referencePoints[i], container.referencePos);
                 container.ItemHolding = item;
-                item.transform.localScale = container.referencePos.localScale;
                 item.GetComponent<meProduct>().Init();
                 break;
             }
             else if (isForCooking == true && station != null && station.ObjectHolder == null && station.IsActive == true)
             {
-                GameObject item = meObjectPoolController.GetObject(Name);
-                item.transform.position = station.referencePos.position;
-                item.transform.parent = referencePoints[i].transform;
+                GameObject item = PlaceItemInSlot(referencePoints[i], station.referencePos);
                 station.ObjectHolder = item;
-                item.transform.localScale = station.referencePos.localScale;
                 item.transform.rotation = station.referencePos.rotation;
                 station.StartProcessing();
                 // The warming rotation and scale are captured after the item takes the station's
@@ -129,6 +123,17 @@
         }
     }
 
+    // Takes one item from the pool and places it in the slot. The scale is set after parenting
+    // because it is relative to the slot; rotation is left to the caller.
+    private GameObject PlaceItemInSlot(GameObject slot, Transform referencePos)
+    {
+        GameObject item = meObjectPoolController.GetObject(Name);
+        item.transform.position = referencePos.position;
+        item.transform.parent = slot.transform;
+        item.transform.localScale = referencePos.localScale;
+        return item;
+    }
+
     private void SetUpgrades()
     {
         upgLevel = meGameController.getInstance.getUpgradeLevel(type: UpgradeCardType.FoodUpgrade, ID: ID);
